The activity calendar group lets subclasses override a starting index for days, weeks, seasons and special days, but the week and season ones do nothing. Both are numbered from the day starting index, so a meter type that declares a different first week or season is silently ignored. Renumbering should honour whatever a subclass declares for each of them. Calendars that override nothing, or only the day start, must keep the identifiers they get today. In the latter case the reported week and season starts should match the numbers really used, rather than always saying 1.

ReallocateIdentifiers works in stages, and each stage begins by seeding a counter. The week stage seeds lWeekProfileIDIndex from DaysStartingIndex, and the season stage seeds lSeasonIDIndex from DaysStartingIndex as well. Yet the class also offers WeeksStartingIndex and SeasonsStartingIndex, both virtual and both returning 1. A subclass author who sees them will reasonably override them and expect the numbering to move, and neither seed reads them. The cause is simply that those two stages look at the wrong property.

The default setup hides this, because all three properties return 1 and every stage starts at 1 whichever of them is read. It shows once a subclass departs from the defaults. Suppose one overrides WeeksStartingIndex to 65, so that week names start at a printable character code. Under the present lines the week counter still starts at 1. Under the new lines it starts at 65, while days and seasons still start at 1, because nothing else is overridden.

The obvious repair is to seed each stage from its own property and leave the properties alone. I don't want to stop there, because it would change results for a subclass that overrides only DaysStartingIndex. Take one that sets it to 0. Today its weeks and seasons start at 0 too, although WeeksStartingIndex and SeasonsStartingIndex both claim 1. With only the seeds corrected, its weeks and seasons would jump to 1. These identifiers probably end up in saved calendars and in meters, so a silent shift of that kind is not acceptable.

So I also make the base versions of WeeksStartingIndex and SeasonsStartingIndex return DaysStartingIndex instead of a literal 1. With no overrides they still give 1. With the day start at 0 they give 0, which is exactly where the week and season stages already start for that subclass. The only visible difference there is that the two properties now report the number really in use. An explicit override of either one wins over the fallback, which is the option that was missing.

I considered having seasons fall back to the week start instead of the day start. That would mean overriding the week start quietly moves the seasons as well, which repeats the present coupling in another place. Both falling back to DaysStartingIndex keeps today's relationship and leaves the two independent of each other.

References between stages need no extra work. The week stage has its own map, lWeekIDs, from old identifiers to new ones, and later stages rewrite references to whatever an earlier stage has mapped. A different week start only changes the new numbers held in that map. The fixed order of days, weeks, seasons and special days also stays as it is. The comments do have to change, since the ones beside both seeds and the one on DaysStartingIndex describe the shared start as fact.

Two things still have to be checked in subclasses. Any that already overrides the week or season start has had no effect from it on this numbering so far, and its calendars will be renumbered from that value from now on. That is the purpose of the change, but the declared value should be confirmed as the one the meter wants. Also, a subclass that defines DaysStartingIndex in terms of one of the other two, without overriding that other one, would now recurse endlessly. It seems an unlikely thing to write, but it is quick to rule out. The AS300P calendar base derives from this class, so it is the natural first place to look.

A test should use small subclasses and pin four cases: no overrides, where all three stages start at 1; only the day start set to 0, where all three start at 0 and both other properties report 0; only the week start set to 65, where weeks move and days and seasons do not; and only the season start changed, where only seasons move. In the week case it should also confirm that a season still refers to the same week profile after renumbering.

@@ -89,7 +89,9 @@
 
          /// <summary>
          /// Renumbers in a fixed order: day profiles, then week profiles, then seasons, then
-         /// special days. Each stage can only rewrite references to IDs mapped in an earlier stage.
+         /// special days. Each stage counts up from its own starting index property; the week and
+         /// season starts follow DaysStartingIndex unless a subclass overrides them.
+         /// Each stage can only rewrite references to IDs mapped in an earlier stage.
          /// For example, day profiles with IDs 5 and 9 become 1 and 2, giving the map {5→1, 9→2}. A
          /// week day that referred to 9 then becomes 2, and a reference to 7 stays 7 because it is
          /// not in the map.
@@ -117,8 +119,8 @@
 
             Dictionary<int, int> lWeekIDs = new Dictionary<int, int>();
 
-            // Week numbering also starts from DaysStartingIndex.
-            int lWeekProfileIDIndex = DaysStartingIndex;
+            // Week numbering has its own start, so it can differ from the day numbering.
+            int lWeekProfileIDIndex = WeeksStartingIndex;
 
             foreach (IEWeekProfile lWeekProfile in FWeekProfiles)
             {
@@ -153,9 +155,9 @@
                 }
             }
 
-            // Seasons start from DaysStartingIndex too. Only their names change; nothing else here
+            // Seasons have their own start as well. Only their names change; nothing else here
             // refers to a season name, so no map is built.
-            int lSeasonIDIndex = DaysStartingIndex;
+            int lSeasonIDIndex = SeasonsStartingIndex;
 
             foreach (IESeasonProfile lSeasonProfile in FSeasonProfiles)
             {
@@ -611,8 +613,9 @@
         }
 
         /// <summary>
-        /// ReallocateIdentifiers uses this as the first number for day, week and season identifiers
-        /// alike.
+        /// ReallocateIdentifiers uses this as the first number for day identifiers. It is also the
+        /// default for WeeksStartingIndex and SeasonsStartingIndex, so overriding only this
+        /// property moves all three together.
         /// </summary>
         public virtual int DaysStartingIndex
         {
@@ -622,19 +625,28 @@
             }
         }
 
+        /// <summary>
+        /// The first number handed out to week profiles by ReallocateIdentifiers, used as the
+        /// character code of the week name. Follows DaysStartingIndex unless overridden.
+        /// </summary>
         public virtual int WeeksStartingIndex
         {
             get
             {
-                return 1;
-            }
-        }
-
+                return DaysStartingIndex;
+            }
+        }
+
+        /// <summary>
+        /// The first number handed out to seasons by ReallocateIdentifiers, used as the character
+        /// code of the season name. Follows DaysStartingIndex unless overridden, and is not
+        /// affected by WeeksStartingIndex.
+        /// </summary>
         public virtual int SeasonsStartingIndex
         {
             get
             {
-                return 1;
+                return DaysStartingIndex;
             }
         }
 
